The paging, index-hint, delete and progress calls on CBBankCollection hand the stored native pointer straight to Module1, even when that pointer is null. A caller who built the wrapper from an empty handle, or cleared the pointer afterwards, gets whatever the native side does with a null address, with no hint of which call was wrong. Each of these calls should instead fail on the managed side with an InvalidOperationException that names the method and says the native pointer is null, before anything native runs. Calls on a non-null pointer must behave as they do today.

CBBankCollection is a thin forwarding layer. GetPageSize, SetPageSize, SetIndexHint, SetPageStart, GetPageStart, Delete and UpdateProgressOnMoveNext each cast nativeInstance to NativeBankCollection* and pass it to a Module1 entry. The opening comment says outright that none of these methods checks the pointer and that it must stay valid for as long as they are called. That leaves the whole burden on the caller and gives no help when the caller gets it wrong.

Null is easy to reach. The one-argument __CreateInstance turns its IntPtr into a typed pointer with ToPointer and passes it to the constructor without looking at it, and the opening comment also lists NativePtr and __Instance as ways in. A failed native lookup that yields IntPtr.Zero therefore produces a normal-looking managed object. The mistake only surfaces later, on the first forwarded call, possibly far from where the empty handle came from.

What happens then depends on the Module1 entry. I expect most of them to dereference the pointer, which in a .NET process probably ends in an access violation, and that is usually not something ordinary catch blocks can handle. Even where an exception does come back, it would say nothing about which wrapper call was made or that a null pointer was the cause. A null pointer is the one bad value the managed side can recognise with certainty, so this is the place to report it.

I want one private method that takes the name of the calling operation, tests nativeInstance for null, and otherwise returns it already cast to NativeBankCollection*. All seven forwarding methods then pass its result to Module1. Since the cast lives there too, no forwarding method has a reason to touch the field directly, and a method written later in the same pattern gets the check along with the pointer. Repeating an if statement in seven bodies would work as well, but the message would drift and one copy would eventually be forgotten.

InvalidOperationException fits because the arguments are not at fault; the object is in a state where the call cannot be made. ArgumentNullException would mislead, as GetPageSize and Delete have no parameters at all. ObjectDisposedException would claim something I do not know: a null pointer may just as well mean that the wrapper was created from an empty handle. The message therefore states only the fact that is certain, that the native pointer is null, and says to set NativePtr or __Instance to a live native collection.

Rejecting IntPtr.Zero inside __CreateInstance looks tempting, because it would catch the error closer to its source. I leave it alone. NativePtr and __Instance exist for supplying the pointer, so creating an empty wrapper and filling it afterwards is a legitimate order of work, and some caller may rely on it. The constructors also take a raw global::CBBankCollection*, so a check in the factory would not cover every route anyway. Checking at the point of use covers them all and forbids nothing that works now.

Catching the native failure instead, by wrapping each Module1 call and translating an AccessViolationException, is worse. By then native code has already run with a bad address, and recovery from that kind of fault is restricted by the runtime. Testing first means Module1 is never entered with null, so there is nothing to recover from.

Take __CreateInstance(IntPtr.Zero) followed by GetPageSize(), assuming the constructor stores what it is given, as it probably does. Under the present lines Module1.myb receives a null NativeBankCollection*, and the outcome is whatever that entry does with address zero. Under the new lines Module1.myb is not called, and the caller gets an InvalidOperationException whose message begins "CBBankCollection.GetPageSize cannot run because the wrapper's native pointer is null." On the same wrapper, SetPageSize(50) fails in the same way with SetPageSize in the message, and the value 50 goes nowhere.

With a real collection behind the pointer, SetPageSize(50) passes the same address and the same 50 to Module1.mya as before, and GetPageSize returns the value of Module1.myb unchanged. Delete matters most here, because its false result is meaningful to callers. I do not want a null pointer to be reported as false, since that would read as a native delete that was tried and refused. Throwing keeps the two cases apart, and a true or false from Module1.mxw still comes back untouched.

The check has a clear limit. A pointer that is not null but refers to freed memory passes it and is forwarded just as it is now, since managed code has no reliable way to tell. The opening comment has to be honest about this: it should say that null is rejected while any other address is trusted and must stay valid. The summary on nativeInstance also needs correcting, because the forwarding methods no longer read and cast the field themselves, and so does the remark in GetPageSize that every call reaches Module1.myb.

Each of the seven public methods should carry an exception entry in its documentation, as callers will now meet a managed exception where none was declared. For the setters and Delete it is worth saying that nothing was set or deleted, because someone handling the exception will want to know whether the native side was touched. The operation names come from nameof, so renaming a method cannot leave an outdated name in the message.

A test should create a wrapper over a null pointer, call each of the seven methods, and assert both the exception type and that the message contains that method's own name; a copied wrong name is the likeliest slip here. It should then assign a non-null pointer through NativePtr on the same wrapper and confirm that the calls go through, which pins down that the check looks at the current pointer on every call. If Module1 can be substituted in tests, which still has to be checked, the null case should also assert that no entry was invoked.

@@ -2,8 +2,9 @@
  * Wraps a native CBBankCollection pointer for managed callers. Every paging, index-hint, delete
  * and progress call reinterprets the stored pointer as NativeBankCollection* and forwards it to a
  * Module1 entry, returning that result unchanged. The pointer comes in through __CreateInstance,
- * NativePtr or __Instance. None of these methods checks it, so it must stay valid for as long as
- * they are called. Dispose ends the wrapper's life through ReleaseNativeInstance.
+ * NativePtr or __Instance. While it is null, each of those calls throws InvalidOperationException
+ * and Module1 is not entered. Any other address is trusted as it stands, so it must stay valid for
+ * as long as the methods are called. Dispose ends the wrapper's life through ReleaseNativeInstance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,8 +15,8 @@
     public unsafe partial class CBBankCollection : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Address of the native object. Each forwarding method reads it here and casts it to the
-        /// NativeBankCollection* type that the Module1 entries take.
+        /// Address of the native object, or null when there is none. The forwarding methods obtain
+        /// it through RequireNativeCollection, which rejects null and casts it for Module1.
         /// </summary>
         private global::CBBankCollection* nativeInstance;
 
@@ -49,47 +50,87 @@
             return new CBBankCollection((global::CBBankCollection*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Returns the stored pointer as the NativeBankCollection* that the Module1 entries take.
+        /// </summary>
+        /// <param name="operation">Name of the public method being called, for the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer.
+        /// </exception>
+        private unsafe NativeBankCollection* RequireNativeCollection(string operation)
+        {
+            if (this.nativeInstance == null)
+            {
+                throw new InvalidOperationException(
+                    "CBBankCollection." + operation + " cannot run because the wrapper's native pointer is null. " +
+                    "Set NativePtr or __Instance to a live native collection before calling it.");
+            }
+
+            return (NativeBankCollection*) this.nativeInstance;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer.
+        /// </exception>
         public unsafe uint GetPageSize()
         {
-            // Nothing is cached on the managed side, so every GetPageSize call asks Module1.myb
-            // again and sees whatever SetPageSize last handed to Module1.mya.
-            var __ret = Module1.myb((NativeBankCollection*) this.nativeInstance);
+            // Nothing is cached on the managed side, so every GetPageSize call with a non-null
+            // pointer asks Module1.myb again and sees whatever SetPageSize last handed to Module1.mya.
+            var __ret = Module1.myb(RequireNativeCollection(nameof(GetPageSize)));
             return __ret;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer; no page size was set.
+        /// </exception>
         public unsafe void SetPageSize(uint uiPageSize)
         {
-            Module1.mya((NativeBankCollection*) this.nativeInstance, uiPageSize);
+            Module1.mya(RequireNativeCollection(nameof(SetPageSize)), uiPageSize);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer; no index hint was set.
+        /// </exception>
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
-            Module1.mxz((NativeBankCollection*) this.nativeInstance, uiIndexNo);
+            Module1.mxz(RequireNativeCollection(nameof(SetIndexHint)), uiIndexNo);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer; no page start was set.
+        /// </exception>
         public unsafe void SetPageStart(uint uiPageStart)
         {
-            Module1.mxy((NativeBankCollection*) this.nativeInstance, uiPageStart);
+            Module1.mxy(RequireNativeCollection(nameof(SetPageStart)), uiPageStart);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer.
+        /// </exception>
         public unsafe uint GetPageStart()
         {
-            var __ret = Module1.mxx((NativeBankCollection*) this.nativeInstance);
+            var __ret = Module1.mxx(RequireNativeCollection(nameof(GetPageStart)));
             return __ret;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer; nothing was deleted.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Delete()
         {
             // The native result arrives as a one-byte boolean, as the U1 marshalling on the return
-            // states.
-            var __ret = Module1.mxw((NativeBankCollection*) this.nativeInstance);
+            // states. A null pointer throws, so false always comes from Module1.mxw itself.
+            var __ret = Module1.mxw(RequireNativeCollection(nameof(Delete)));
             return __ret;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer; the progress setting was not passed on.
+        /// </exception>
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
-            Module1.mxv((NativeBankCollection*) this.nativeInstance, updateIt);
+            Module1.mxv(RequireNativeCollection(nameof(UpdateProgressOnMoveNext)), updateIt);
         }
 
         [HandleProcessCorruptedStateExceptions]
